In the agricultural stock list, the blank entry line leaves its year column empty on both rows, and its current-period row does not use the bold style that a detail's current-period row has. Someone typing a quantity or price there cannot tell which row belongs to which period, so figures can easily land in the wrong year. The entry line should show the same two years and the same bold current row as an existing detail. The current non-admissible value cell also draws a stray left border that splits its group; it should not.

The list shows every detail as two rows, current period first and previous period second, and the year column tells them apart. The blank entry line follows the same two-row shape: its first row is bound to models such as AdmCQtModel and NAdmCValeurModel, its second to AdmPQtModel and the others of that family. The line never says which row is which, though. Its own comment admits that the year column gets no cell there, so both rows are blank at exactly the point where a detail shows its year.

The cause is simply that the year cells are written inline inside CreateDetailRow, once at the top for the current period and once after the row index moves on for the previous one. CreateOptionalRow has no equivalent, and nothing shared exists that it could call. The six data cells of its first row are also created with only a model assigned, so they keep whatever view the initializer gives them.

That view is the non-bold one for the quantity cells: the comment on the previous-period row says its year cell keeps the initializer's view while describing that row as non-bold. montantCell is probably the same, since the current rows of a detail replace its view with a bold one. A user therefore sees two identical rows of zeros in the entry line, with neither the year nor the weight giving a clue.

This is worth treating as a bug rather than a cosmetic wish, because the two rows do different things. A figure typed in the first row goes to a current-period model and one typed in the second goes to a previous-period model. Both are accepted without complaint, so a mistake made here only surfaces later as a wrong year's stock.

Take a current period ending in 2024 and a previous one ending in 2023. An existing detail shows 2024 in bold above 2023. The entry line beneath it presently shows nothing in either year cell. With the new code it shows 2024 in bold above 2023, read from the same PeriodeProvider properties, so when the provider moves to periods ending in 2025 and 2024 the entry line follows just as the details do.

I put the year cells in one private method, CreateAnneeCells, which fills the column for a two-row block starting at a given index. I could copy the two blocks into CreateOptionalRow instead, but that repeats what caused the gap: two builders that have to agree, with nothing holding them together. With one method, a detail and the entry line cannot drift apart in that column. The method keeps the cell setup as it stands, including the Unselectable controller and the bold left-border view on the first row, so details look the same in the year column as they do today.

The method writes to index and index + 1 in one go, so in CreateDetailRow the previous year's cell is now created before the current row's quantities rather than after them. That relies on the second row already being in the grid when the builder is called. Both builders simply increment index and assign cells without inserting a row, so that already has to hold, and the order of creation should have no visible effect.

For the weight, I set the view in each of the six first-row cells of the entry line, choosing MontantBoldRowLeftBorderView for the two quantities and MontantBoldRowView for prices and values. Details go through ManualViewWrapper with a flag that is true once a value is stored. The entry line has no detail behind it yet, so that flag could only ever be false, and the plain view is enough. The second row needs nothing but a truer comment, because the initializers' views already suit the previous period.

Choosing views for those cells exposes a slip in the detail row itself. The current non-admissible value is built from montantCell, yet it is wrapped around MontantBoldRowLeftBorderView, the view that marks the start of a column group on the year cell. A value cell closes its group, so the border cuts the value off from its own quantity and price. Copying that into the entry line would spread the mistake, and leaving it would make the two disagree. I switch it to MontantBoldRowView. For a detail with a stored value of 100, the figure, the bold weight and the stored-value flag are unchanged; only the left line goes.

One edge case is the empty list. The entry line now reads PeriodeProvider when it is drawn, even if no detail exists. Details already dereference it without a check, and both the program's startup and the details tests inject dependencies for this list, which probably includes that property. I therefore add no fallback year, since an invented one would be worse than a visible failure. Focus is safe too, because the year cells are unselectable and keyboard entry still moves only among the data cells.

One thing has to be checked on the base grid: the delete, ledger and description columns of the entry line are probably handled there. If its description cell spanned into the year column, the new cells would collide with it. I do not expect that, as the year column belongs to this list, but opening the list once with no details would settle it.

A test should build the list with one detail and two distinct period years, then compare the entry line with the detail. The year column should read the current year then the previous year in both blocks, and all four year cells should be unselectable. The six first-row entry cells should carry the bold views, with the left-border variant only on the quantities. It should also confirm that a value typed in the second row still reaches the previous-period model, because making that row recognisable is the whole point.

@@ -328,14 +328,9 @@
         /// <inheritdoc />
         protected override void CreateDetailRow(DetailStockAgricole detail, int index)
         {
-            // The first row of a detail is the current period. Its year cell cannot be selected
-            // and shows the current period's end year in bold.
-            quantiteCellLeftBorder.Get(Grid[index, ANNEE_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
-            {
-                cell.AddController(Unselectable.Default);
-                cell.View = GridsStyle.MontantBoldRowLeftBorderView;
-                cell.Model.ValueModel = new DelegateModel<string>(() => PeriodeProvider.PeriodeCourante.Fin.Year.ToString());
-            });
+            // The first row of a detail is the current period, the second the previous one. The
+            // year cells of both rows are filled here.
+            CreateAnneeCells(index);
 
             // Pattern for every data cell: Delete sets the stored value to null, which reverts the
             // cell to its computed figure. ManualViewWrapper gets a flag that is true only while a
@@ -400,7 +395,7 @@
             montantCell.Get(Grid[index, NADM_VALEUR_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
             {
                 cell.AddController(new KeyDownController(Keys.Delete, () => detail.NonAdmCourant.Valeur = null));
-                cell.View = new ManualViewWrapper(GridsStyle.MontantBoldRowLeftBorderView, () => detail.NonAdmCourant.Valeur != null);
+                cell.View = new ManualViewWrapper(GridsStyle.MontantBoldRowView, () => detail.NonAdmCourant.Valeur != null);
                 cell.Model.ValueModel = new DelegateModel<Montant>(
                     () => detail.NonAdmCourant.Valeur ?? detail.NonAdmCourant.GetAutoValeur(),
                     value => detail.NonAdmCourant.Valeur = value);
@@ -411,12 +406,7 @@
             index++;
 
             // The previous-period row has the same layout as the current one but uses non-bold
-            // views. Its year cell keeps the view given by the initializer.
-            quantiteCellLeftBorder.Get(Grid[index, ANNEE_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
-            {
-                cell.AddController(Unselectable.Default);
-                cell.Model.ValueModel = new DelegateModel<string>(() => PeriodeProvider.PeriodePrecedente.Fin.Year.ToString());
-            });
+            // views. CreateAnneeCells has already filled its year cell.
 
             // Edits the stored previous-period admissible quantity, falling back to
             // GetAutoQuantite when it is null.
@@ -476,6 +466,27 @@
                 cell.Model.ValueModel = new DelegateModel<Montant>(
                     () => detail.NonAdmPrecedent.Valeur ?? detail.NonAdmPrecedent.GetAutoValeur(),
                     value => detail.NonAdmPrecedent.Valeur = value);
+            });
+        }
+
+        /// <summary>
+        /// Fills the year cells of a two-row block: the current period's end year in bold on the
+        /// given row, the previous period's end year on the row below. They cannot be selected.
+        /// </summary>
+        private void CreateAnneeCells(int index)
+        {
+            quantiteCellLeftBorder.Get(Grid[index, ANNEE_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.AddController(Unselectable.Default);
+                cell.View = GridsStyle.MontantBoldRowLeftBorderView;
+                cell.Model.ValueModel = new DelegateModel<string>(() => PeriodeProvider.PeriodeCourante.Fin.Year.ToString());
+            });
+
+            // The previous year keeps the non-bold view given by the initializer.
+            quantiteCellLeftBorder.Get(Grid[index + 1, ANNEE_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.AddController(Unselectable.Default);
+                cell.Model.ValueModel = new DelegateModel<string>(() => PeriodeProvider.PeriodePrecedente.Fin.Year.ToString());
             });
         }
 
@@ -528,21 +539,49 @@
             DelegateModel<Montant> NAdmPValeurModel = new DelegateModel<Montant>(() => 0d);
             NAdmPValeurModel.ValueChanged += (sender, e) => (Details.CreateDetail() as DetailStockAgricole).NonAdmPrecedent.Valeur = e.Value;
 
-            // The entry line reuses the shared initializers but only fills the six data columns.
-            // The year, delete, ledger and description columns get no cell here.
-            quantiteCellLeftBorder.Get(Grid[index, ADM_QT_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = AdmCQtModel);
-            montantCell.Get(Grid[index, ADM_PRIX_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = AdmCPrixModel);
-            montantCell.Get(Grid[index, ADM_VALEUR_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = AdmCValeurModel);
-
-            quantiteCellLeftBorder.Get(Grid[index, NADM_QT_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = NAdmCQtModel);
-            montantCell.Get(Grid[index, NADM_PRIX_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = NAdmCPrixModel);
-            montantCell.Get(Grid[index, NADM_VALEUR_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = NAdmCValeurModel);
+            // The entry line shows the same two years as a detail, so the period of each row is
+            // known before anything is typed. The delete, ledger and description columns get no
+            // cell here.
+            CreateAnneeCells(index);
+
+            // The current-period row is bold, as in CreateDetailRow.
+            quantiteCellLeftBorder.Get(Grid[index, ADM_QT_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.View = GridsStyle.MontantBoldRowLeftBorderView;
+                cell.Model.ValueModel = AdmCQtModel;
+            });
+            montantCell.Get(Grid[index, ADM_PRIX_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.View = GridsStyle.MontantBoldRowView;
+                cell.Model.ValueModel = AdmCPrixModel;
+            });
+            montantCell.Get(Grid[index, ADM_VALEUR_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.View = GridsStyle.MontantBoldRowView;
+                cell.Model.ValueModel = AdmCValeurModel;
+            });
+
+            quantiteCellLeftBorder.Get(Grid[index, NADM_QT_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.View = GridsStyle.MontantBoldRowLeftBorderView;
+                cell.Model.ValueModel = NAdmCQtModel;
+            });
+            montantCell.Get(Grid[index, NADM_PRIX_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.View = GridsStyle.MontantBoldRowView;
+                cell.Model.ValueModel = NAdmCPrixModel;
+            });
+            montantCell.Get(Grid[index, NADM_VALEUR_COL] = new SourceGrid3.Cells.Real.Cell(), cell =>
+            {
+                cell.View = GridsStyle.MontantBoldRowView;
+                cell.Model.ValueModel = NAdmCValeurModel;
+            });
 
             // The second row of the entry line holds the previous-period models, so its layout
             // matches a detail's two rows.
             index++;
 
-            // Same six columns as the first row, bound to the previous-period models.
+            // Same six data columns, bound to the previous-period models and left non-bold.
             quantiteCellLeftBorder.Get(Grid[index, ADM_QT_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = AdmPQtModel);
             montantCell.Get(Grid[index, ADM_PRIX_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = AdmPPrixModel);
             montantCell.Get(Grid[index, ADM_VALEUR_COL] = new SourceGrid3.Cells.Real.Cell(), cell => cell.Model.ValueModel = AdmPValeurModel);
